A traffic hit is supposed to cost one life and then give the player a short blinking respawn. Nothing protects the car during that blink. The traffic car just hit is still touching or pushing against the player, and any new contact with it or with neighbouring traffic costs another life at once. It also starts a second overlapping blink. With three lives, one messy crash can end the run. The blink should be a real grace period: traffic touched during it costs nothing and passes through the car. Normal collisions should resume once the vehicles have separated. The hit effect should also play on a damaging hit, and the blink length should be adjustable in the inspector.

Today OnCollisionEnter makes a spark at every contact point and then checks the tag. For "traffic_veh" it takes one from health. If that leaves zero, it either keeps the run alive in FreeRide or calls GameOver. Otherwise it cuts gameManager.accelFactor to 0.1 and starts ReSpawnEffect. ReSpawnEffect hides and shows FullBody six times at 0.1 s per step, about 1.2 s. That is all it does. Nothing records that the car was just hit, so the blink is only visual.

That is the gap. The hit car has no reason to disappear when OnCollisionEnter fires. The player car can bounce off it and touch it again a moment later, or drift into the next lane's traffic while the speed recovers. Each new contact is a fresh OnCollisionEnter, and each costs another life. Take lives = 3 as an example. The first hit leaves health at 2 and starts a blink. A second touch 0.3 s later leaves health at 1 and starts a second ReSpawnEffect beside the first. The two coroutines then toggle FullBody on their own timers, so the flicker turns irregular. A third touch in the same scramble reaches 0 and, outside FreeRide, calls GameOver. The player loses a whole run to what looks like one crash. Every extra touch also sets accelFactor to 0.1 again.

With the new behaviour, the same sequence gives health 2 after the first hit, and the next two touches cost nothing. Those vehicles simply stop colliding with the car, so health is still 2 when the blink ends. Only a hit after the grace period costs another life.

The cheapest fix would be a flag set while the blink runs, checked before the health line. That removes the repeated damage but not the physics. The car would still grind against the traffic vehicle, get shoved sideways and throw sparks the whole time. When the flag cleared, any vehicle still touching would produce a new OnCollisionEnter and cost a life the moment the grace period ended. So I am pairing the flag with Physics.IgnoreCollision. The traffic vehicle that caused the hit, and any traffic touched during the grace period, stop colliding with the car's own solid colliders. That matches what the blink suggests to the player: the car is briefly a ghost.

To do that, the car needs its own colliders. I gather them once in Start, right after initZPos is set, with GetComponentsInChildren. I keep only the non-trigger ones, because the side zones and any trigger volumes should not be touched. On the traffic side I take every non-trigger collider under col.transform. For a vehicle with a rigidbody, that is the rigidbody's transform, so a vehicle built from several colliders is handled as one. Each traffic collider I switch off goes into a list, so it can be switched back later and is never added twice.

Switching back needs care. The grace period is tied to the blink. ReSpawnEffect sets the invulnerable flag at its start and clears it at its end. But a vehicle that is still overlapping the car when the blink finishes cannot have its collisions restored right away. The physics would resolve the overlap with a violent push and a fresh OnCollisionEnter. So when the blink ends and the list is not empty, a second coroutine starts. Each frame it walks the list backwards. A collider that has been destroyed, disabled or deactivated is dropped. Probably pooled traffic is deactivated when recycled, and re-enabling collision on an inactive collider is an error in the physics engine. Deactivation very likely resets the ignore state anyway, though that is worth checking. A collider whose bounds no longer intersect any of the car's colliders gets its collision restored and is removed. The coroutine ends when the list is empty. The bounds test is a loose box test, so a vehicle just beside the car may stay ghosted a few frames longer. That errs on the safe side.

The two routines must not conflict. A new damaging hit can only happen once the grace period is over, but the restore coroutine may still be running then. If it kept running, it could restore a collider from the new hit before the new blink finished. So the step that starts recovery first stops any running restore coroutine. ReSpawnEffect then starts a fresh one when its own blink ends. For safety, the same step also stops a recovery coroutine that is still registered before starting the next. The blink never stacks, and FullBody is always set visible at the end of whichever run finishes.

The contact handling changes as follows. Sparks are still made at every contact point first, for every collision, exactly as now. A traffic contact during the grace period only adds that vehicle to the ignored set and returns. It costs no health, starts no blink and does not touch accelFactor. A traffic contact outside the grace period costs a life as before, and the health == 0 branch keeps its FreeRide behaviour. Both places that used to start ReSpawnEffect directly now go through one recovery step. That step ignores the vehicle that was hit, plays the hit effect and starts the blink. The GameOver branch starts no recovery and ghosts nothing, so the end of the run looks the same as today.

PlayHitEffect already exists and shows hitEffect for 0.4 s, but nothing ever starts it. A damaging hit is exactly when it belongs. The hitEffect field is public, and a vehicle prefab may probably leave it unassigned. So I start the coroutine only when hitEffect is set, using the same truthiness test the file already uses for the skid emitters.

The blink length becomes two public fields, blinkCount and blinkInterval, with defaults of 6 and 0.1. The default blink is still six hide-and-show cycles of 0.1 s each, about 1.2 s. The grace period covers exactly that time, so designers who lengthen the blink also lengthen the protection. The summary on ReSpawnEffect and the header comment at the top of the class both describe the blink as fixed or purely cosmetic. I am rewriting them to describe the grace period and when collisions come back.

Keeping the FreeRide health quirk unchanged matters. At health 0 in FreeRide the run continues. The next damaging hit takes health to -1, and later hits take the respawn branch. The comment describing this stays true, because the new guard only skips hits during the grace period and does not change how a counted hit moves through the branches. The public surface callers rely on also stays as it is: NOS, SetControl and TurnOnBrakeLights keep their signatures, and the only additions are the two inspector fields. The only new import is System.Collections.Generic, for the lists.

There are a few edge cases. A collision with something not tagged "traffic_veh" never reaches the new code and is never ignored. A car collider that is disabled at restore time is skipped by the setter; that collider would probably have its ignore state reset anyway. A single OnCollisionEnter with many contact points still costs at most one life, as now. The health change still happens before the branch, so GameOver and FreeRideRandomAd are reached in the same cases as before.

A play-mode test should pin down three things. Several rapid contacts with one traffic vehicle cost exactly one life and start exactly one blink. A contact with a second traffic vehicle during the blink leaves health unchanged. After the blink, a vehicle still overlapping the car does not collide until its bounds have separated, and then it collides and costs a life normally. It should also check that FullBody ends visible after back-to-back recoveries, and that a destroyed traffic vehicle in the ignored list does not stop the restore coroutine.

@@ -4,10 +4,13 @@
  * InfRacer_GameManager: this component reads curSpeed and accelFactor from it and writes back
  * accelFactor, boostSpeed and brake calls. Start fetches the manager, the saved control mode and
  * the vehicle's handling, so it must run before Update does anything. Hitting traffic costs health
- * and either starts a blinking respawn or ends the game. Side trigger zones push the car back
- * toward the road and hold the brake while it stays in them.
+ * and either starts a blinking respawn or ends the game. The blink is a grace period: traffic the
+ * car touches during it costs no health and passes through the car, and each passed-through
+ * vehicle collides again only once it no longer overlaps the car. Side trigger zones push the car
+ * back toward the road and hold the brake while it stays in them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfRacer_Car4W : MonoBehaviour
@@ -95,6 +98,31 @@
 
 	public GameObject BrakeLight;
 
+	/// <summary>
+	/// Number of hide-and-show cycles after a traffic hit. The grace period lasts as long as the
+	/// blinking, blinkCount * 2 * blinkInterval seconds.
+	/// </summary>
+	public int blinkCount = 6;
+	public float blinkInterval = 0.1f;
+
+	/// <summary>
+	/// True while the post-hit blink runs; traffic contacts then cost no health.
+	/// </summary>
+	bool isInvulnerable = false;
+	Coroutine recoveryRoutine;
+	Coroutine restoreRoutine;
+
+	/// <summary>
+	/// The car's own solid colliders, gathered in Start; triggers are left out.
+	/// </summary>
+	List<Collider> carColliders = new List<Collider>();
+
+	/// <summary>
+	/// Traffic colliders whose collisions with the car are switched off until they stop
+	/// overlapping it.
+	/// </summary>
+	List<Collider> ignoredTrafficColliders = new List<Collider>();
+
 
     // Use this for initialization
     void Start()
@@ -114,6 +142,15 @@
 		handlingFactor = handlingFactor + ( ( myVehHandling / 10.0f ) * baseAdditionalHandling);                
 
         initZPos = this.transform.position.z;
+
+        Collider[] ownColliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < ownColliders.Length; i++)
+        {
+            if (!ownColliders[i].isTrigger)
+            {
+                carColliders.Add(ownColliders[i]);
+            }
+        }
         gameManager = GameObject.FindGameObjectWithTag("GameM").GetComponent<InfRacer_GameManager>();
         for (int i = 0; i < Heroes.Length; i++)
         {
@@ -329,9 +366,15 @@
 			spark.transform.parent = this.transform;
 		}
 
-		// Only objects tagged "traffic_veh" cost health; other collisions only make sparks.
+		// Only objects tagged "traffic_veh" cost health; other collisions only make sparks. During
+		// the grace period a traffic contact costs nothing and only lets that vehicle pass through.
 		if (col.transform.CompareTag("traffic_veh"))
 		{
+			if (isInvulnerable) {
+				IgnoreTrafficCollisions (col.transform);
+				return;
+			}
+
 			health = health - 1;
 			// Example: with 3 lives, the first two traffic hits take the respawn branch and the
 			// third ends the run.
@@ -344,7 +387,7 @@
 					gameManager.FreeRideRandomAd ();
 
 					gameManager.accelFactor = 0.1f;
-					StartCoroutine (ReSpawnEffect ());
+					BeginRecovery (col.transform);
 				} else {
 					
 					gameManager.GameOver ();
@@ -353,7 +396,7 @@
 				
 				// Cuts accelFactor, which also scales sideways speed in both control modes.
 				gameManager.accelFactor = 0.1f;
-				StartCoroutine (ReSpawnEffect ());
+				BeginRecovery (col.transform);
 			}
 		}
     }
@@ -394,23 +437,34 @@
 	}
 
     /// <summary>
-    /// Six cycles of 0.1 s hidden and 0.1 s shown make the car blink for about 1.2 s.
+    /// Runs blinkCount cycles of blinkInterval hidden and blinkInterval shown; with the defaults
+    /// of 6 and 0.1 s the car blinks for about 1.2 s. The grace period covers exactly this time.
     /// </summary>
     IEnumerator ReSpawnEffect()
     {
+        isInvulnerable = true;
         int i = 0;
 
-        while (i < 6)
+        while (i < blinkCount)
         {
             FullBody.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
             FullBody.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
             i++;
         }
 
         // The car is left visible even if the last wait ended mid-cycle.
         FullBody.SetActive(true);
+
+        // The grace period ends with the blinking. Traffic that was passed through gets its
+        // collisions back only once it has cleared the car.
+        isInvulnerable = false;
+        recoveryRoutine = null;
+        if (ignoredTrafficColliders.Count > 0 && restoreRoutine == null)
+        {
+            restoreRoutine = StartCoroutine(RestoreIgnoredCollisions());
+        }
     }
 
 	IEnumerator PlayHitEffect(){
@@ -419,6 +473,86 @@
 		hitEffect.SetActive (false);
 	}
 
+	/// <summary>
+	/// Starts the blink and grace period after a traffic hit that does not end the game, plays the
+	/// hit effect and lets the vehicle that was hit pass through the car.
+	/// </summary>
+	void BeginRecovery(Transform traffic){
+		IgnoreTrafficCollisions (traffic);
+
+		if (hitEffect) {
+			StartCoroutine (PlayHitEffect ());
+		}
+
+		// Restoring must wait until the new grace period is over.
+		if (restoreRoutine != null) {
+			StopCoroutine (restoreRoutine);
+			restoreRoutine = null;
+		}
+
+		if (recoveryRoutine != null) {
+			StopCoroutine (recoveryRoutine);
+		}
+		recoveryRoutine = StartCoroutine (ReSpawnEffect ());
+	}
+
+	/// <summary>
+	/// Switches off collisions between the car and every solid collider of the traffic vehicle.
+	/// </summary>
+	void IgnoreTrafficCollisions(Transform traffic){
+		Collider[] others = traffic.GetComponentsInChildren<Collider> ();
+		for (int i = 0; i < others.Length; i++) {
+			if (others[i].isTrigger || ignoredTrafficColliders.Contains (others[i])) {
+				continue;
+			}
+			SetTrafficCollisionIgnored (others[i], true);
+			ignoredTrafficColliders.Add (others[i]);
+		}
+	}
+
+	void SetTrafficCollisionIgnored(Collider other, bool ignore){
+		for (int i = 0; i < carColliders.Count; i++) {
+			Collider own = carColliders[i];
+			// IgnoreCollision needs both colliders to be active.
+			if (own && own.enabled && own.gameObject.activeInHierarchy) {
+				Physics.IgnoreCollision (own, other, ignore);
+			}
+		}
+	}
+
+	bool OverlapsCar(Collider other){
+		for (int i = 0; i < carColliders.Count; i++) {
+			Collider own = carColliders[i];
+			if (own && own.enabled && own.bounds.Intersects (other.bounds)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives each passed-through traffic collider its collisions back once its bounds no longer
+	/// touch the car. Destroyed or deactivated colliders are simply dropped from the list.
+	/// </summary>
+	IEnumerator RestoreIgnoredCollisions(){
+		while (ignoredTrafficColliders.Count > 0) {
+			for (int i = ignoredTrafficColliders.Count - 1; i >= 0; i--) {
+				Collider other = ignoredTrafficColliders[i];
+				if (!other || !other.enabled || !other.gameObject.activeInHierarchy) {
+					ignoredTrafficColliders.RemoveAt (i);
+				} else if (!OverlapsCar (other)) {
+					SetTrafficCollisionIgnored (other, false);
+					ignoredTrafficColliders.RemoveAt (i);
+				}
+			}
+
+			if (ignoredTrafficColliders.Count > 0) {
+				yield return null;
+			}
+		}
+		restoreRoutine = null;
+	}
+
 
 	/// <summary>
 	/// Exponential moving average of the accelerometer. Example: stored 0 and reading 1 give 0.08,
